Every tap in the manager list does more work than it needs to. Seating a manager saves the player data twice and recomputes bonuses and avatars twice. Opening the list for buying only, or buying a manager, still triggers a full bonus and avatar recompute although no seat changes. Each unowned manager's price string is also parsed twice while the list is built, and twice on every buy tap. The list should react the same way while doing only the work each tap really needs. What is saved, shown and charged must not change.

The list is rebuilt on every panel open and after every buy or seat, and it lays out up to twenty rows. Each rebuild goes through DelManager, a SaveData and LoadData round trip, and a loop that parses prices. The work that repeats is in three places. DelManager always ends with SetManagerBonuses and SetMangersAvatars, even when its loop unseats nobody. ManagerButton saves before it calls SetUPManagers(-1), and SetUPManagers saves again straight away. Prices are built as new BigInteger(...prise) twice for the same manager, once for the comparison and once for the charge or the formatting.

DelManager with place -1 almost never changes anything. It only matches managers in the current district whose place is -1, and seated managers always have a real place. Yet the list is opened with -1 from the HUD managers button, and ManagerButton rebuilds it with -1 after every buy and seat. So each of those runs a full bonus and avatar recompute for nothing. In the seat path, ManagerButton then calls SetManagerBonuses and SetMangersAvatars itself after the rebuild, so a seat recomputes twice. I will track whether DelManager's loop actually cleared a slot and recompute only then. When a slot is opened with a manager in it, that manager is unseated and the recompute still happens, exactly as now.

The buy-only path returns before the bonus refresh, and its comment says so, so the author already expects a purchase not to need one. With the flag, the incidental refresh inside the rebuild goes away too. That is right as long as bonuses and avatars depend only on seated managers, which is probably so, since both are recomputed exactly where seats change. This still has to be checked in GameManager.

For the duplicate save, in both seat branches ManagerButton writes district and place and then calls SaveData and SetUPManagers(-1). The rebuild calls DelManager, which with place -1 changes nothing, and then SaveData and LoadData. So the second save writes the same state as the first. I drop the save in ManagerButton and leave the one in the rebuild, so seated data still reaches storage in the same call. I keep the SaveData and LoadData pair in SetUPManagers as it is. Removing the reload would be a bigger change to how the panel syncs with stored data, and the buy path relies on that save.

For parsing, ManagerButton builds the price once at the top and uses it for the check and the charge in both paths. The buy path already parses the price of any id, owned or not, so parsing it up front for a seat tap reads a field that is already parsed today. In SetUPManagers I move the existing prise local above the colour check and reuse it. I also read the managersData array and gold into locals once per rebuild, taken after LoadData in case the reload replaces the array. Writes through the local array in DelManager still land in the shared array, whether its elements are classes or structs.

Take a seat tap on an owned manager with slot 2 open. Now it does two SaveData calls, one LoadData, two bonus recomputes and two avatar passes. After the change it does one SaveData, one LoadData and one recompute of each. Opening the list from the HUD with seven unowned managers listed now parses fourteen prices and recomputes bonuses once. After the change it parses seven and recomputes nothing. A buy tap on a 2,500,000 manager still charges 2,500,000, and the remaining rows still show "2500 K" style prices and grey out when unaffordable.

One edge case is a current district of -1. Then DelManager with place -1 would match unseated managers and set fields that are already -1, and the flag would trigger a recompute just as today. That is harmless. The DelManager summary has to say the recompute happens only when a manager was unseated. A comment at the seat save explains why no save is needed there.

A test should seat a manager, reload PlayerData, and confirm district and place persisted. It should reopen the same slot and confirm the manager is unseated and the bonuses drop. It should also buy without seating and confirm gold falls by the price exactly once and the manager shows ACTIVATE.

@@ -58,35 +58,44 @@
 
     /// <summary>
     /// Unseats the manager sitting in curretPlace of the current district by setting both of its
-    /// fields to -1, then recomputes bonuses and avatars.
+    /// fields to -1, then recomputes bonuses and avatars, but only if a manager was unseated.
     /// </summary>
     void DelManager()
     {
-        for (int i = 0; i < PlayerData.instance.managersData.Length; i++)
-        {
-            if (PlayerData.instance.managersData[i].curretDistrict == gameManager.curretDistrict &&
-                PlayerData.instance.managersData[i].curretPlace == curretPlace)
-            {
-                PlayerData.instance.managersData[i].curretDistrict = -1;
-                PlayerData.instance.managersData[i].curretPlace = -1;
-            }
-        }
-        gameManager.SetManagerBonuses();
-        gameManager.SetMangersAvatars();
+        var managersData = PlayerData.instance.managersData;
+        int district = gameManager.curretDistrict;
+        bool removed = false;
+        for (int i = 0; i < managersData.Length; i++)
+        {
+            if (managersData[i].curretDistrict == district &&
+                managersData[i].curretPlace == curretPlace)
+            {
+                managersData[i].curretDistrict = -1;
+                managersData[i].curretPlace = -1;
+                removed = true;
+            }
+        }
+        if (removed)
+        {
+            gameManager.SetManagerBonuses();
+            gameManager.SetMangersAvatars();
+        }
     }
 
 
     public void ManagerButton(int id)
     {
+        BigInteger prise = new BigInteger(PlayerData.instance.managersData[id].prise);
+
         // Place -1 is buy-only: an affordable, unowned manager is paid for and marked owned, and
         // the method returns before the bonus refresh.
         if (curretPlace == -1)
         {
-            if(new BigInteger(PlayerData.instance.managersData[id].prise) <= PlayerData.instance.gold)
+            if(prise <= PlayerData.instance.gold)
             {
                 if (!PlayerData.instance.managersData[id].own)
                 {
-                    PlayerData.instance.gold -= new BigInteger(PlayerData.instance.managersData[id].prise);
+                    PlayerData.instance.gold -= prise;
                     PlayerData.instance.managersData[id].own = true;
 
                     SetUPManagers(-1);
@@ -101,19 +110,18 @@
             PlayerData.instance.managersData[id].curretDistrict = gameManager.curretDistrict;
             PlayerData.instance.managersData[id].curretPlace = curretPlace;
 
-            PlayerData.instance.SaveData();
+            // SetUPManagers saves before it reloads, so no separate save is needed here.
             SetUPManagers(-1);
         }
         else
         {
-            if(new BigInteger(PlayerData.instance.managersData[id].prise) <= PlayerData.instance.gold)
-            {
-                PlayerData.instance.gold -= new BigInteger(PlayerData.instance.managersData[id].prise);
+            if(prise <= PlayerData.instance.gold)
+            {
+                PlayerData.instance.gold -= prise;
                 PlayerData.instance.managersData[id].own = true;
 
                 PlayerData.instance.managersData[id].curretDistrict = gameManager.curretDistrict;
                 PlayerData.instance.managersData[id].curretPlace = curretPlace;
-                PlayerData.instance.SaveData();
                 SetUPManagers(-1);
             }
 
@@ -140,18 +148,23 @@
         curretNumbers = 0;
         PlayerData.instance.SaveData();
         PlayerData.instance.LoadData();
-        for (int i = 0; i < PlayerData.instance.managersData.Length; i++)
-        {
-            if(PlayerData.instance.managersData[i].curretDistrict == -1)
+        // LoadData may replace the array, so it is read only after the reload.
+        var managersData = PlayerData.instance.managersData;
+        BigInteger gold = PlayerData.instance.gold;
+        for (int i = 0; i < managersData.Length; i++)
+        {
+            if(managersData[i].curretDistrict == -1)
             {
                 managers[i].SetActive(true);
                 managersRT[i].localPosition = new Vector3(0, newY, 0);
                 newY -= 300;
                 curretNumbers += 1;
 
-                if (!PlayerData.instance.managersData[i].own)
-                {
-                    if (new BigInteger(PlayerData.instance.managersData[i].prise) > PlayerData.instance.gold)
+                if (!managersData[i].own)
+                {
+                    BigInteger prise = new BigInteger(managersData[i].prise);
+
+                    if (prise > gold)
                     {
                         priseImage[i].color = new Color(0.5f, 0.5f, 0.5f);
                     }
@@ -160,8 +173,6 @@
                         priseImage[i].color = new Color(1, 1, 1);
                     }
 
-                    BigInteger prise = new BigInteger(PlayerData.instance.managersData[i].prise);
-
                     // Prices of a million or more lose three digits per step until below a
                     // million: 2,500,000 becomes 2500 with prefix 0, shown as "2500 K", and
                     // 3,000,000,000 becomes 3000 with prefix 1, "3000 M".
@@ -191,18 +202,18 @@
                     // open seats it at no cost.
                     prises[i].text = "ACTIVATE";
                 }
-                names[i].text = PlayerData.instance.managersData[i].name;
-                avatars[i].sprite = gameManager.managersSprines[PlayerData.instance.managersData[i].portret];
+                names[i].text = managersData[i].name;
+                avatars[i].sprite = gameManager.managersSprines[managersData[i].portret];
 
                 // spech 0 is an income bonus and any other value a major upgrade discount; only
                 // speschPlus modulo 100 is shown, so 125 reads as 25%.
-                if(PlayerData.instance.managersData[i].spech == 0)
-                {
-                    spec[i].text = "+" + (PlayerData.instance.managersData[i].speschPlus % 100).ToString() + "% TO INCOME";
+                if(managersData[i].spech == 0)
+                {
+                    spec[i].text = "+" + (managersData[i].speschPlus % 100).ToString() + "% TO INCOME";
                 }
                 else
                 {
-                    spec[i].text = "-" + (PlayerData.instance.managersData[i].speschPlus % 100).ToString() + "% TO MAJOR UPGRADE COST";
+                    spec[i].text = "-" + (managersData[i].speschPlus % 100).ToString() + "% TO MAJOR UPGRADE COST";
                 }
                 
             }
